Selecting pages to copy only works with indexes counted from the start, so a caller who wants the last page must first look up the page count. Let callers opt in to negative indexes counting back from the end. Default behaviour must stay as it is.

CopyValidPages reads the page count and splits the requested indexes with two filters whose lower bound is a literal 0. Any negative index therefore lands in invalidIndexes and is only logged as skipped. A caller who wants the last page has to know the document's length beforehand, although this method fetches that very number in its first statement. That makes it the natural place to translate an index counted from the end.

I don't want to reinterpret negatives unconditionally. Today -1 is dropped, and some caller may rely on that, so the new meaning sits behind an optional trailing parameter, negativeFromEnd, which defaults to false. PdfInterop passes engine, document, pageIndexes and password, so it still compiles and gets the strict reading. I considered normalising the whole list before filtering, but then an index too far below zero would be logged as a shifted number the caller never wrote. Moving the lower bound instead keeps the log in the caller's own terms: lowestIndex is -pageCount when the option is on and 0 otherwise, both filters use it, and only accepted negatives are shifted by pageCount.

Take a 4-page document and the list [5, 1, -1, 1]. At present the invalid list is [5, -1], the valid list is [1, 1], and the message ends with "Valid range: 0 to 3." With the option on, the invalid list is [5], the valid list is [1, 3, 1], and the message ends with "Valid range: -4 to 3." With it off, the bound is 0, no accepted index is negative, and both lists and the text come out as they do now. The message has to take its lower limit from the same variable, or it would misstate the range once negatives are allowed.

At the edge, -4 maps to page 0 and -5 is still rejected and logged as -5. Order and duplicates survive, so asking for both 3 and -1 yields page 3 twice, consistent with how repeated indexes are treated already. For a document with no pages the bound is 0 either way, so everything is rejected. A test should pin the mixed list above in both modes, the -4 and -5 boundary, and the logged range.

@@ -46,18 +46,25 @@
         /// <summary>
         /// Copies the pages whose indexes lie within the document, logging those that do not.
         /// </summary>
-        internal static IDocumentId CopyValidPages(PdfEngine engine, IDocumentId document, List<int> pageIndexes, string password = null)
+        /// <param name="negativeFromEnd">
+        /// When true, negative indexes count back from the end, so -1 is the last page. When false,
+        /// they are out of range.
+        /// </param>
+        internal static IDocumentId CopyValidPages(PdfEngine engine, IDocumentId document, List<int> pageIndexes, string password = null, bool negativeFromEnd = false)
         {
             int pageCount = engine.GetPageCount(document);
+            int lowestIndex = negativeFromEnd ? -pageCount : 0;
             // Both filters keep the caller's order and any duplicates. For a 4-page document, [5,
-            // 1, -1, 1] splits into invalid [5, -1] and valid [1, 1].
-            List<int> invalidIndexes = pageIndexes.Where(i => i < 0 || i >= pageCount).ToList();
-            List<int> validIndexes = pageIndexes.Where(i => i >= 0 && i < pageCount).ToList();
+            // 1, -1, 1] splits into invalid [5, -1] and valid [1, 1], or into invalid [5] and valid
+            // [1, 3, 1] when negativeFromEnd is set. Invalid indexes are logged as requested.
+            List<int> invalidIndexes = pageIndexes.Where(i => i < lowestIndex || i >= pageCount).ToList();
+            List<int> validIndexes = pageIndexes.Where(i => i >= lowestIndex && i < pageCount)
+                .Select(i => i < 0 ? i + pageCount : i).ToList();
 
             if (invalidIndexes.Any())
             {
                 EvtaLiaware.Logger.Log(
-                    string.Format("Skipping page indexes out of range: {0}. Valid range: 0 to {1}.", string.Join(", ", invalidIndexes), pageCount - 1),
+                    string.Format("Skipping page indexes out of range: {0}. Valid range: {1} to {2}.", string.Join(", ", invalidIndexes), lowestIndex, pageCount - 1),
                     ConsoleColor.DarkGreen);
             }
 
